The audio player can only play a file once. When the sound reaches its end, the stream is freed and the completion event is raised. A ringtone, though, has to keep sounding until the call is answered or rejected. Today the only way to get that is to start the file again from the completion handler, which tears BASS down and re-initialises the device every cycle and leaves a gap between rings.

The player should be able to loop a file seamlessly until it is stopped. Callers should be able to:
- ask whether the current sound is looping, and
- switch looping off so the current pass can finish normally.

Existing single-shot playback must behave exactly as it does now.

Right now `PlayFileOnDevice` frees any previous stream, calls `Bass.Free` and re-initialises BASS on the requested device. It then creates a stream with `BassFlags.Default`. An end sync is registered on that stream, pointing to `PlaybackEndedCallback`. That callback queues a thread-pool job that calls `FreeStream` if the channel is still the current one, and raises `PlaybackCompleted`. `FreeStream` frees the stream and then BASS itself. So every playback is strictly one pass. Once the file ends, nothing is left to resume or repeat.

A ring tone needs more than one pass. The ringtone helper builds an `AudioPlayer`, subscribes to `PlaybackCompleted` and reports `IsPlaying` from `Playing`, so it probably restarts the tone from that event. Every restart goes through the whole `Bass.Free` / `Bass.Init` cycle and re-opens the file. Between the end of one pass and the start of the next, `Playing` reads false. That is both an audible gap and a window where callers believe the ringing has stopped.

BASS already supports this directly through `BassFlags.Loop`. A stream created with it wraps back to the start on its own, with no re-initialisation. So the natural feature is an optional `loop` argument on `PlayFileOnDevice`, defaulting to false. The existing two-argument calls from the ringtone helper and the tests keep compiling. With the default they pass exactly `BassFlags.Default` as before.

The catch is the end sync. BASS raises `SyncFlags.End` not only at a true end but also each time a looping channel wraps around. With the current callback, the first wrap would queue `FreeStream` and raise `PlaybackCompleted`. That would kill the loop after one pass and make looping useless.

I could drop the sync registration entirely when looping. That would make it impossible to let a loop run out gracefully later. Instead the callback asks the channel whether it is still looping. If so, the wrap is not an end: nothing is freed and no event fires. Otherwise the existing path runs unchanged.

Reading the loop state from the channel itself, through `Bass.ChannelFlags` with an empty mask, is better than keeping a separate bool field. A field could drift from what BASS is actually doing, and the sync thread would read it without any ordering guarantees. `ChannelFlags` returns -1 for a handle that is no longer valid, and cast to `BassFlags` that value has every bit set, including `Loop`. The helper therefore treats -1 explicitly as "not looping". If `StopAudio` has just freed the stream, the callback falls through to the old behaviour, which already copes with that through its `currentStream == channel` check.

Because the flag can be changed on a live channel with `Bass.ChannelFlags(handle, flags, BassFlags.Loop)`, I also add a public method to switch looping on or off for the current stream. Switching it off mid-ring is useful. The current pass finishes, the next end sync sees no loop flag, the stream is freed and `PlaybackCompleted` fires exactly as for a single-shot sound. Like `SetVolume` and `ResumeAudio`, it does nothing when `currentStream` is 0. It logs in the same style as the rest of the file.

A read-only `Looping` property sits next to `Playing`. It returns false when `currentStream` is 0 and otherwise reports the channel's loop bit through the same helper. A stale handle therefore reads as not looping rather than as all flags set. Two comments become false and need mending: the one on `PlayFileOnDevice`, which should mention the loop option, and the one in `PlaybackEndedCallback`, which claims it is only called when playback completes.

For example, take a three-second tone. Today, `PlayFileOnDevice(tone, id)` plays it once. At about three seconds the callback queues `FreeStream`, `PlaybackCompleted` fires, and `Playing` becomes false. With the new lines that call behaves identically, since `loop` is false and the stream has no loop flag. `PlayFileOnDevice(tone, id, true)` instead keeps `Playing` true at three, six and nine seconds without raising the event, and `Looping` reads true. After switching looping off at, say, four seconds, the pass ending near six seconds frees the stream and raises `PlaybackCompleted` once.

`StopAudio` needs no change. A looping channel is active, so it is stopped and freed through `FreeStream` as today. A test should play a short tone with looping on and wait past its length. It should then assert that `Playing` and `Looping` are true and the completion handle is not set. Next it turns looping off and waits for the completion handle. Finally it asserts that `Playing` is false. A second case should confirm that the two-argument call still completes after one pass.

@@ -18,8 +18,18 @@
         }
     }
 
-    // Method to play audio on a specified device
-    public void PlayFileOnDevice(string filePath, int deviceId)
+    // True when the current stream repeats from the start instead of ending
+    public bool Looping
+    {
+        get
+        {
+            return currentStream != 0 && IsLooping(currentStream);
+        }
+    }
+
+    // Method to play audio on a specified device; with loop set, the file repeats until
+    // StopAudio is called or looping is switched off with SetLooping
+    public void PlayFileOnDevice(string filePath, int deviceId, bool loop = false)
     {
         // Free the current stream if any is active
         if (currentStream != 0)
@@ -39,7 +49,7 @@
         }
 
         // Create a new stream from the file
-        currentStream = Bass.CreateStream(filePath, 0, 0, BassFlags.Default);
+        currentStream = Bass.CreateStream(filePath, 0, 0, loop ? BassFlags.Loop : BassFlags.Default);
         if (currentStream != 0)
         {
             Bass.ChannelSetSync(currentStream, SyncFlags.End, 0, PlaybackEndedCallback, IntPtr.Zero);
@@ -54,9 +64,14 @@
 
     private void PlaybackEndedCallback(int handle, int channel, int data, IntPtr user)
     {
-        // This method is called when the playback of the audio completes, on BASS's sync thread,
-        // where BASS must not be freed; so the stream is freed on the thread pool, unless another
-        // one has been started by then
+        // This method is called on BASS's sync thread whenever the stream reaches its end; a
+        // looping stream also gets here each time it wraps around to the start, which is not
+        // the end of playback, so nothing is freed or reported then
+        if (IsLooping(channel))
+            return;
+
+        // Otherwise the playback has completed; BASS must not be freed on the sync thread,
+        // so the stream is freed on the thread pool, unless another one has been started by then
         ThreadPool.QueueUserWorkItem(_ => { if (currentStream == channel) FreeStream(); });
 
         // We also Trigger an event if needed
@@ -96,6 +111,24 @@
         {
             Bass.ChannelPlay(currentStream, false);
         }
+    }
+
+    // Method to switch looping of the current stream on or off while it plays; switching it
+    // off lets the current pass finish, after which PlaybackCompleted is raised as usual
+    public void SetLooping(bool loop)
+    {
+        if (currentStream != 0)
+        {
+            Bass.ChannelFlags(currentStream, loop ? BassFlags.Loop : BassFlags.Default, BassFlags.Loop);
+            Log.Information($"Looping {(loop ? "enabled" : "disabled")} on stream {currentStream}", "SetLooping");
+        }
+    }
+
+    // Reads the loop flag of a channel; an invalid handle makes BASS return -1, which is not looping
+    private static bool IsLooping(int channel)
+    {
+        BassFlags flags = Bass.ChannelFlags(channel, BassFlags.Default, BassFlags.Default);
+        return (int)flags != -1 && (flags & BassFlags.Loop) == BassFlags.Loop;
     }
 
     // Method to adjust volume (0.0 is silent, 1.0 is full volume)
